A caller that runs a non-query statement through the connection helper cannot say how long it may take, so a slow bulk update or cleanup is held to the provider's default time limit. Callers should be able to choose the limit per call, while existing calls behave as before.

ExecuteNonQuery on a connection takes a transaction, a text and a parameter dictionary, and hands back only the row count. The command it runs is a local: the method sets Transaction and CommandText, adds the parameters and executes. Nothing sets CommandTimeout, and the caller never holds the command, so the provider's default always applies. A statement that legitimately needs longer has to be run by building a command by hand, which gives up the helper.

I want the limit to be one more argument on a second ExecuteNonQuery, with the existing signature forwarding to it. Adding an optional argument to the present method would also keep source callers compiling, but it changes the method's signature, and this helper is called from more than one project, so assemblies built against the old one could break. The new argument is an int? rather than an int, because the forwarding call needs a way to say "leave it alone". Using a number such as 30 for that would hard-code a guess at the provider's default.

With null, CommandTimeout is never touched, so a call with four arguments runs exactly the same steps as today. With 300, the command gets a CommandTimeout of 300 seconds before it executes; at present there is no way to pass that 300 at all. Zero is passed through as given, and providers commonly read it as no limit. A negative value also goes straight to the provider, which probably rejects it; I prefer that to inventing a rule here.

A test with a fake connection and command should pin down three things: the four-argument call never assigns CommandTimeout, a call with 300 has it set by the time the command executes, and 0 is assigned rather than treated as missing. The row count should come back unchanged in each case. I keep this to non-query statements, since that is where long bulk work goes.

@@ -198,6 +198,20 @@
         /// <returns></returns>
         public static int ExecuteNonQuery(this DbConnection connection, DbTransaction trans, String commandText, Dictionary<String, object> parameters)
         {
+            return ExecuteNonQuery(connection, trans, commandText, parameters, null);
+        }
+
+        /// <summary>
+        /// Executes the non query with a time limit chosen by the caller.
+        /// </summary>
+        /// <param name="connection">The database connection.</param>
+        /// <param name="trans">The transaction.</param>
+        /// <param name="commandText">The command text.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="commandTimeout">The time limit in seconds, or null to keep the provider's default.</param>
+        /// <returns></returns>
+        public static int ExecuteNonQuery(this DbConnection connection, DbTransaction trans, String commandText, Dictionary<String, object> parameters, int? commandTimeout)
+        {
             // The connection must already be open. trans may be null; when given, it must belong
             // to this connection.
             using (var command = connection.CreateCommand())
@@ -205,6 +219,11 @@
                 command.Transaction = trans;
                 command.CommandText = commandText;
                 command.AddParameters(parameters);
+                // Without a value the timeout is not touched, so the provider's default applies.
+                if (commandTimeout.HasValue)
+                {
+                    command.CommandTimeout = commandTimeout.Value;
+                }
                 return command.ExecuteNonQuery();
             }
         }
